The state wording on a drone talent option is fixed in code: it always reads "Selected", "Available" or "Locked". Someone building the prefab can swap the nodes an option uses, but cannot adapt these words to a different tone, a shorter layout or another language without a code change. Please make the wording for each of the three states adjustable per option in the Inspector. Existing prefabs must keep showing today's words without being touched, and a label left blank should show the current word, so an option never loses its state text by accident.

The state text is decided inside the argument list that `Bind` passes on: a nested conditional yields "Selected" when `selected` is true, otherwise "Available" when `unlocked` is true, otherwise "Locked". Those literals are the only source of the wording. The neighbouring arguments for name and description come from `DroneTalentDisplayText`, built from the talent itself, so the state is the one piece of text here that neither data nor prefab can influence. The comment above the `button` field says the prefab may replace nodes through Inspector references, yet the words written into the state node stay out of reach.

The words belong to the view and not to the talent. Whether an option is selected or unlocked arrives as two flags, and how that is phrased is a presentation matter that depends on the room the layout has and the audience it serves. That points to serialized fields on this component, next to the other Inspector values, one for each state. Putting them on the talent data would repeat the same three words on every talent for no benefit.

I also consider passing the wording in through `Bind`. `DroneTalentTierInfo` calls `option.Bind(talent, ...)`, so an extra parameter would push a display detail onto the tier row, which has no particular reason to know it. With fields on the option, the signature stays as it is and that call compiles and behaves as before. A localization lookup is the other candidate, since names and descriptions probably go through one, but I would need keys for the state words that I can't assume exist. Inspector labels don't get in the way of adding that later.

Compatibility rests on the defaults. Each field starts out with today's word, and Unity keeps a field initializer when the saved prefab data holds no value for that field, so existing prefabs come up with "Selected", "Available" and "Locked". I keep these words as constants beside the node names, because they are needed twice: as initial field values and as the fallback. Writing them in two places would invite them to drift apart.

A blank label needs a decision. Accepting it literally would let someone clear a field and end up with an option that says nothing about its state, which is easy to do by mistake and hard to spot. So an empty or whitespace-only label falls back to the built-in word. The cost is that the state text can't be hidden by clearing the label; whoever wants that can deal with the node in the prefab. Any label with visible characters goes through as typed, without trimming.

The precedence must not move. `selected` wins over `unlocked`, so an option flagged as selected but not unlocked reads "Selected" today and has to keep doing so. I choose the label and its fallback with the same order of conditions in a small private method, `BuildStateLabel`, and `Bind` calls it in the position where the nested conditional stands. The `selected` and `unlocked` arguments that follow are passed on unchanged, so only the string can differ.

Take an option with `unlocked` true and `selected` false whose available label is set to "Ready". At present there is nowhere to set that, and the text passed on is "Available"; with the new lines it is "Ready". If the same label is cleared to "", the result is "Available" again. For `unlocked` false and `selected` false with nothing customised, both the present and the new lines give "Locked".

A test should go through the four combinations of the two flags with default labels and expect "Selected" twice, "Available" once and "Locked" once. It should then set three distinct custom labels and check that each appears only for its own state, and finally use an empty and a whitespace-only label to pin the fallback. One thing still to be checked is whether anything elsewhere reads the state text back and compares it with the English words. That is probably not the case, since the flags carry the real state, but such code would break once a label is customised.

@@ -37,6 +37,21 @@
 		private const string IconName = "OptionIcon";
 
 		/// <summary>
+		/// 已选中状态的默认文本。
+		/// </summary>
+		private const string DefaultSelectedLabel = "Selected";
+
+		/// <summary>
+		/// 已解锁但未选中状态的默认文本。
+		/// </summary>
+		private const string DefaultAvailableLabel = "Available";
+
+		/// <summary>
+		/// 未解锁状态的默认文本。
+		/// </summary>
+		private const string DefaultLockedLabel = "Locked";
+
+		/// <summary>
 		/// 天赋图标容器。
 		/// Unity 预制体外部可继续通过 Inspector 引用替换节点。
 		/// </summary>
@@ -77,6 +92,24 @@
 		/// </summary>
 		[SerializeField]
 		private Button button;
+
+		/// <summary>
+		/// 已选中时显示的状态文本，留空则使用默认文本。
+		/// </summary>
+		[SerializeField]
+		private string selectedLabel = DefaultSelectedLabel;
+
+		/// <summary>
+		/// 已解锁但未选中时显示的状态文本，留空则使用默认文本。
+		/// </summary>
+		[SerializeField]
+		private string availableLabel = DefaultAvailableLabel;
+
+		/// <summary>
+		/// 未解锁时显示的状态文本，留空则使用默认文本。
+		/// </summary>
+		[SerializeField]
+		private string lockedLabel = DefaultLockedLabel;
 
 		/// <summary>
 		/// 天赋候选项引用是否已完成一次自动绑定。
@@ -106,7 +139,7 @@
 				talent ? talent.Icon : null,
 				DroneTalentDisplayText.BuildName(talent),
 				DroneTalentDisplayText.BuildDescription(talent),
-				selected ? "Selected" : unlocked ? "Available" : "Locked",
+				BuildStateLabel(unlocked, selected),
 				selected,
 				unlocked,
 				() => onClick?.Invoke(talent));
@@ -119,6 +152,17 @@
 		private void ResolveSelectedMarker()
 		{
 			selectedMarker = DroneOptionViewBindingUtility.ResolveDirectChildMarker(transform, selectedMarker, SelectedMarkerName);
+		}
+
+		/// <summary>
+		/// 决定状态文本，选中状态优先于解锁状态。
+		/// Inspector 中留空的文本回退到对应的默认文本，避免状态显示为空。
+		/// </summary>
+		private string BuildStateLabel(bool unlocked, bool selected)
+		{
+			string label = selected ? selectedLabel : unlocked ? availableLabel : lockedLabel;
+			string fallback = selected ? DefaultSelectedLabel : unlocked ? DefaultAvailableLabel : DefaultLockedLabel;
+			return string.IsNullOrWhiteSpace(label) ? fallback : label;
 		}
 
 		/// <summary>
